The constructor of ForParametroUpdateModel copies every parameter in one very long run of assignments. Values of the same area are scattered: one AutoBusca condition sits between dates and Ows settings, another AutoBusca value comes near the end, and UtilizaOwsProd stands apart from the other Ows values. A property that is not copied silently keeps its default in the update record, so this list must be easy to check. Reorganise the copying so that each area can be read and completed in one place. The public surface and the resulting values must stay exactly as they are.

The job of this constructor is to carry a full set of new parameter values, plus the old Empresa and Revenda, onto one object. After the keys, everything comes from registroBase alone, one assignment per property, in a single flat sequence. The comment above NumeroDn states the risk plainly: a property without a line keeps its type's default. Nothing at compile time or run time tells anybody that a line is missing.

That makes the readability of the list the only safeguard, and the list is poor at it. It has no internal structure, so to answer "are all the AutoBusca values copied?" I have to scan the whole body. The main AutoBusca run starts at IntegraAutoBusca, but CondicaoCreditoAutobusca sits between DtaUve and StoreLocationOws, and PrecoPromocaoAutoBusca sits between FrequenciaSeis and ClientIdFs. Somebody checking only the obvious run would conclude that two values are forgotten, or would copy them a second time.

The same happens elsewhere. UtilizaOwsProd is the very last assignment, after ClientSecretFs, while the other Ows values end at DirArquivosOws. DtaUltComunicacaoConfin follows DirArquivosOws, although its name belongs with DtaUltComunicacaoRegular and its neighbours. DtaUltComunicacao itself sits in the middle of the AutoBusca values. PrimeiroDigitoOs separates the Gestok values from the Leads values, and three discount values separate Leads from Agenda.

I want the constructor to say what it does at the level of areas, and each area to hold its own assignments. So the constructor keeps the key assignments and then calls one private method per area, each taking registroBase. The strays move to the method where a reader would look for them. Most runs are already contiguous, so the boundaries fall at natural points and only a handful of assignments change position.

One alternative is to put section comments inside the flat list. That is lighter, but a comment does not stop a stray from landing under the wrong heading, and the constructor stays one long body. Method boundaries give the constructor an outline that can be read at a glance. Another alternative is to copy by reflection over the properties of ForParametroModel, which would remove the forgotten-line problem altogether. It would also change how the record is filled, move failures from compile time to run time and lose the explicit list, which is too much for a class whose behaviour should stay put.

Reordering is safe because of what the assignments are. Each one reads a property of an argument and writes the property of the same name on the new instance; none reads a value that another has written. The existing comment at the top of the body already says that order has no effect, and that remains true when the sequence is divided among methods. It does assume the properties on ForParametroModel are plain ones without side effects, which is probably so for a model like this.

Take an original record with Empresa 1 and Revenda 2, and new values with Empresa 1 and Revenda 3. Today the key assignments give OriginalRevenda 2 and Revenda 3. Those assignments stay in the constructor and still run before any of the area methods, so the result is again OriginalRevenda 2 and Revenda 3.

Now suppose registroBase has CondicaoCreditoAutobusca set to 5, assuming it is numeric. At present that 5 is copied just after DtaUve; afterwards it is copied in CopiarAutoBusca, just before CondicaoCartaoAutobusca. The finished object holds 5 either way. The same reasoning applies to UtilizaOwsProd, which is copied at the end of CopiarOws rather than as the final statement, and whatever value it has arrives unchanged.

Null arguments need a thought, because splitting a constructor can move where a failure appears. The reads of registroBase.Empresa and registroBase.Revenda remain in the constructor ahead of the first call. A null registroBase therefore still throws NullReferenceException there and never reaches the area methods, so none of them needs a check of its own.

The new methods are private instance methods and not virtual, so calling them from the constructor carries none of the usual danger of running a derived override on a half-built object. Being private, they also add nothing to what callers can use, and being methods rather than properties they should not affect anything that maps or serialises the record by its properties. One thing to confirm when building is that the inherited setters are ordinary set accessors: an init-only setter can be written from a constructor but not from a helper method. They are probably ordinary, and the compiler would say so at once if they were not.

Grouping by name needs some honesty where a name gives no clear answer. CondicaoAdiantamento has no Gestok suffix, but it already stands between two Gestok values, so I leave it there instead of inventing another place. The discount values and PrimeiroDigitoOs carry no area name at all, so they go to the general method. ClientId and ClientSecret stand between UtilizaNovaAgenda and UrlNovaAgenda, so they stay with that group, which gets a method separate from the older agenda values.

The last group is small: UtilizaFordseis, FrequenciaSeis, ClientIdFs and ClientSecretFs. I don't know from the names that Seis and Fs are one thing, so CopiarSeisFs names both and its summary claims no more than that. Folding them into the Sales method would make that method's name misleading, which is the very problem I am trying to remove.

Two comments need to follow the code. The one about missing properties currently says a new property needs its own assignment "here"; it has to point to the method of the property's area instead. The one describing the last assignment of the constructor becomes a remark on the last call, since the instance is still complete when that call returns. The comment about interleaved Original* and new values describes the key assignments, which I don't touch, so it can stand.

The mistake to fear is an assignment lost or duplicated while moving. A useful test fills every writable property of a ForParametroModel with a distinct non-default value, builds the update record with a different original key, and compares every inherited property by reflection, along with OriginalEmpresa and OriginalRevenda. That pins the complete copy without depending on the grouping, and it would also catch a property introduced later and left out. Beyond that, I would compare the set of assigned names before and after by hand, paying most attention to the nine that change position.

@@ -43,10 +43,30 @@
             this.Empresa = registroBase.Empresa;
             this.OriginalRevenda = registroOriginal.Revenda;
             this.Revenda = registroBase.Revenda;
-            // From here on every value comes from registroBase alone. Any ForParametroModel
-            // property without a line here keeps its type's default in the result. A property
-            // added to ForParametroModel therefore needs its own assignment here before it is
-            // carried into the update record.
+            // From here on every value comes from registroBase alone, copied by one method per
+            // area. Any ForParametroModel property that none of these methods assigns keeps its
+            // type's default in the result. A property added to ForParametroModel therefore needs
+            // a line in the method of its area before it is carried into the update record.
+            this.CopiarParametrosGerais(registroBase);
+            this.CopiarGestok(registroBase);
+            this.CopiarLeads(registroBase);
+            this.CopiarAgenda(registroBase);
+            this.CopiarCatalogo(registroBase);
+            this.CopiarAutoBusca(registroBase);
+            this.CopiarNovaAgenda(registroBase);
+            this.CopiarDatasComunicacao(registroBase);
+            this.CopiarOws(registroBase);
+            this.CopiarSales(registroBase);
+            // Last step of the constructor. Nothing after it fills in or checks values, so the
+            // instance is complete once this call returns.
+            this.CopiarSeisFs(registroBase);
+        }
+
+        /// <summary>
+        /// Copies the values that belong to none of the areas handled by the methods below.
+        /// </summary>
+        private void CopiarParametrosGerais(ForParametroModel registroBase)
+        {
             this.NumeroDn = registroBase.NumeroDn;
             this.CodEstacao = registroBase.CodEstacao;
             this.SenhaEstacao = registroBase.SenhaEstacao;
@@ -79,6 +99,17 @@
             this.OpcCalcRepos = registroBase.OpcCalcRepos;
             this.ToleranciaFp9 = registroBase.ToleranciaFp9;
             this.UsuEmailFp9 = registroBase.UsuEmailFp9;
+            this.AcrescimoDesconto = registroBase.AcrescimoDesconto;
+            this.AcrescimoDescontoF05 = registroBase.AcrescimoDescontoF05;
+            this.PerDescontoSgCr = registroBase.PerDescontoSgCr;
+            this.PrimeiroDigitoOs = registroBase.PrimeiroDigitoOs;
+        }
+
+        /// <summary>
+        /// Copies the Gestok values, with CondicaoAdiantamento kept among them.
+        /// </summary>
+        private void CopiarGestok(ForParametroModel registroBase)
+        {
             this.NumeracaoGestok = registroBase.NumeracaoGestok;
             this.CondicaoAdiantamento = registroBase.CondicaoAdiantamento;
             this.ObservacaoPadraoGestok = registroBase.ObservacaoPadraoGestok;
@@ -86,7 +117,13 @@
             this.ClienteGestok = registroBase.ClienteGestok;
             this.ViaTransporteGestok = registroBase.ViaTransporteGestok;
             this.Pgto48hsGestok = registroBase.Pgto48hsGestok;
-            this.PrimeiroDigitoOs = registroBase.PrimeiroDigitoOs;
+        }
+
+        /// <summary>
+        /// Copies the Leads values and the contact and traffic-origin values that go with them.
+        /// </summary>
+        private void CopiarLeads(ForParametroModel registroBase)
+        {
             this.UsuarioLeads = registroBase.UsuarioLeads;
             this.DepartamentoLeads = registroBase.DepartamentoLeads;
             this.FrequenciaLeads = registroBase.FrequenciaLeads;
@@ -94,9 +131,13 @@
             this.TipoContato = registroBase.TipoContato;
             this.SubTipoContato = registroBase.SubTipoContato;
             this.OrigemTrafego = registroBase.OrigemTrafego;
-            this.AcrescimoDesconto = registroBase.AcrescimoDesconto;
-            this.AcrescimoDescontoF05 = registroBase.AcrescimoDescontoF05;
-            this.PerDescontoSgCr = registroBase.PerDescontoSgCr;
+        }
+
+        /// <summary>
+        /// Copies the Agenda values; those of NovaAgenda are copied by CopiarNovaAgenda.
+        /// </summary>
+        private void CopiarAgenda(ForParametroModel registroBase)
+        {
             this.DirAgendaEntrada = registroBase.DirAgendaEntrada;
             this.DirAgendaSaida = registroBase.DirAgendaSaida;
             this.CodigoAgenda = registroBase.CodigoAgenda;
@@ -105,6 +146,13 @@
             this.TipoIntegracao = registroBase.TipoIntegracao;
             this.FrequenciaAgenda = registroBase.FrequenciaAgenda;
             this.MotivoServRecusadoCliente = registroBase.MotivoServRecusadoCliente;
+        }
+
+        /// <summary>
+        /// Copies the Catalogo values, including those of its FTP access.
+        /// </summary>
+        private void CopiarCatalogo(ForParametroModel registroBase)
+        {
             this.CatalogoEnvioEstoque = registroBase.CatalogoEnvioEstoque;
             this.CatalogoTipoPreco = registroBase.CatalogoTipoPreco;
             this.CatalogoRevendas = registroBase.CatalogoRevendas;
@@ -112,21 +160,45 @@
             this.CatalogoFtpUsuario = registroBase.CatalogoFtpUsuario;
             this.CatalogoFtpSenha = registroBase.CatalogoFtpSenha;
             this.CatalogoFtpPorta = registroBase.CatalogoFtpPorta;
+        }
+
+        /// <summary>
+        /// Copies the AutoBusca values, including the ones spelled Autobusca.
+        /// </summary>
+        private void CopiarAutoBusca(ForParametroModel registroBase)
+        {
             this.IntegraAutoBusca = registroBase.IntegraAutoBusca;
             this.OrigemTrafegoAutoBusca = registroBase.OrigemTrafegoAutoBusca;
             this.UsuarioNotifAutoBusca = registroBase.UsuarioNotifAutoBusca;
             this.VendedorAutoBusca = registroBase.VendedorAutoBusca;
-            this.DtaUltComunicacao = registroBase.DtaUltComunicacao;
+            this.PrecoPromocaoAutoBusca = registroBase.PrecoPromocaoAutoBusca;
+            this.CondicaoCreditoAutobusca = registroBase.CondicaoCreditoAutobusca;
             this.CondicaoCartaoAutobusca = registroBase.CondicaoCartaoAutobusca;
             this.CondicaoBoletoAutobusca = registroBase.CondicaoBoletoAutobusca;
             this.ValidaCreditoAutoBusca = registroBase.ValidaCreditoAutoBusca;
             this.CategoriaAutoBusca = registroBase.CategoriaAutoBusca;
             this.UsuarioAutoBusca = registroBase.UsuarioAutoBusca;
             this.SenhaAutoBusca = registroBase.SenhaAutoBusca;
+        }
+
+        /// <summary>
+        /// Copies the NovaAgenda values, with ClientId and ClientSecret kept among them.
+        /// </summary>
+        private void CopiarNovaAgenda(ForParametroModel registroBase)
+        {
             this.UtilizaNovaAgenda = registroBase.UtilizaNovaAgenda;
             this.ClientId = registroBase.ClientId;
             this.ClientSecret = registroBase.ClientSecret;
             this.UrlNovaAgenda = registroBase.UrlNovaAgenda;
+        }
+
+        /// <summary>
+        /// Copies every DtaUltComunicacao* value and the short Dta* values that follow them.
+        /// </summary>
+        private void CopiarDatasComunicacao(ForParametroModel registroBase)
+        {
+            this.DtaUltComunicacao = registroBase.DtaUltComunicacao;
+            this.DtaUltComunicacaoConfin = registroBase.DtaUltComunicacaoConfin;
             this.DtaUltComunicacaoRegular = registroBase.DtaUltComunicacaoRegular;
             this.DtaUltComunicacaoDelivery = registroBase.DtaUltComunicacaoDelivery;
             this.DtaUltComunicacaoCancel = registroBase.DtaUltComunicacaoCancel;
@@ -137,7 +209,13 @@
             this.DtaPio = registroBase.DtaPio;
             this.DtaSap = registroBase.DtaSap;
             this.DtaUve = registroBase.DtaUve;
-            this.CondicaoCreditoAutobusca = registroBase.CondicaoCreditoAutobusca;
+        }
+
+        /// <summary>
+        /// Copies the Ows values.
+        /// </summary>
+        private void CopiarOws(ForParametroModel registroBase)
+        {
             this.StoreLocationOws = registroBase.StoreLocationOws;
             this.StoreNameOws = registroBase.StoreNameOws;
             this.ClientIdOws = registroBase.ClientIdOws;
@@ -148,7 +226,14 @@
             this.CertificadoClienteOws = registroBase.CertificadoClienteOws;
             this.CertificadoServidorOws = registroBase.CertificadoServidorOws;
             this.DirArquivosOws = registroBase.DirArquivosOws;
-            this.DtaUltComunicacaoConfin = registroBase.DtaUltComunicacaoConfin;
+            this.UtilizaOwsProd = registroBase.UtilizaOwsProd;
+        }
+
+        /// <summary>
+        /// Copies the Sales values.
+        /// </summary>
+        private void CopiarSales(ForParametroModel registroBase)
+        {
             this.BloqQualidadeSales = registroBase.BloqQualidadeSales;
             this.BloqComercialSales = registroBase.BloqComercialSales;
             this.UtilizaSalesForce = registroBase.UtilizaSalesForce;
@@ -159,14 +244,17 @@
             this.UrlSalesForce = registroBase.UrlSalesForce;
             this.ClientSecretSalesForce = registroBase.ClientSecretSalesForce;
             this.ClientIdSalesForce = registroBase.ClientIdSalesForce;
+        }
+
+        /// <summary>
+        /// Copies the values whose names end in seis or Fs.
+        /// </summary>
+        private void CopiarSeisFs(ForParametroModel registroBase)
+        {
             this.UtilizaFordseis = registroBase.UtilizaFordseis;
             this.FrequenciaSeis = registroBase.FrequenciaSeis;
-            this.PrecoPromocaoAutoBusca = registroBase.PrecoPromocaoAutoBusca;
             this.ClientIdFs = registroBase.ClientIdFs;
             this.ClientSecretFs = registroBase.ClientSecretFs;
-            // Last assignment of the constructor. No later step fills in or checks values, so the
-            // instance is complete once the constructor returns.
-            this.UtilizaOwsProd = registroBase.UtilizaOwsProd;
         }
     }
 }
